In the delivery platform settings window, choosing another branch immediately replaces the rows in the grid. Anything edited for the previous branch is lost without a word, and a later Save only writes the branch now on screen, so the user may believe both were stored.

When the current branch has unsaved edits, including a cell still being typed in, switching should ask whether to save them, discard them, or stay on that branch with the edits intact. If saving fails, show the error and stay as well. Switching with nothing changed should remain free of questions.

Branch_Changed does nothing today except call Load, and Load assigns the result of GetByBranch to _rows and binds that list to the grid. Grid edits land directly in the objects held by _rows, so replacing the list drops the only copy of them. Save_Click then loops over whatever _rows holds at that moment, which is the last branch loaded. The confirmation at the end therefore says nothing about edits made to an earlier branch.

Take branch 3 on screen with one value changed from 10 to 12, after which the user picks branch 5. Under the present lines BranchId reads 5, _rows becomes the rows of branch 5, and the 12 is gone. Pressing Save writes only the rows of branch 5. Under the new lines the state of branch 3 no longer matches what was recorded when it was loaded, so the question appears before anything is replaced. Yes stores the 12 and then loads branch 5, No loads branch 5 without storing it, and Cancel leaves branch 3 with the 12 still in the grid.

I consider keeping the edited lists of every visited branch and saving them all together. That would avoid a question, but Save would start writing branches that are not on screen, and Cancel would throw away more than the user can see. Asking at the moment of the switch keeps Save tied to the visible rows, which is what it means now.

To know whether something changed, I need either the grid's editing events or a comparison of values. The events are tempting, but a commit can be raised for a cell that was opened and left as it was, and a control bound directly inside a template column may not go through cell editing at all. Comparing the public property values of the rows with a text taken at load time covers both cases, and a value changed and then put back counts as unchanged. Reading the properties by reflection also means the window does not need a hand-kept list of setting columns. The comparison works on text, so retyping 10.00 as 10 would probably still count as a change, which costs one harmless question.

A cell can still be open when the user reaches for the combo, so its value may not be in _rows yet. I commit the row first, with the same CommitEdit call that Save_Click already makes, and only then compare. Text that the grid refuses to convert never reaches the row objects, so it does not count as a change and goes away with the switch, much as Save ignores the result of that call today.

Staying on the branch means setting the combo back, and that raises the selection event again from inside the handler. I remember which branch the rows belong to, and the handler returns at once when the selected branch is already that one. In the example, the second pass sees 3 against 3 and touches neither the list nor the grid. The remembered id is set only after the rows have been fetched, so it always describes the list actually held. It starts at 0, so the first selection when the window opens loads straight away without asking.

Saving is now needed from two places, so the loop moves into one method that both use. Save_Click keeps its own try block, message and closing behaviour. On the switch path an exception is shown through Dialog.Error in the same way, and the answer is treated as staying. Because rows are saved one at a time, some may already be stored when a later one fails; the recorded state is not refreshed then, so the branch still counts as edited and the user can try again.

The question itself uses the standard WPF message box with this window as owner, since the Dialog calls used here only inform or report. Closing that box with Escape gives Cancel, which is the safe result. One consequence is worth knowing: after answering Yes, cancelling the window later does not undo that save. The main window opens this one with ShowDialog and ignores the result, so nothing there depends on the difference.

Tests should pin down that an untouched branch switches without a question, that each of the three answers leaves the right rows and the right combo selection, and that a failed save keeps the edited list in place. A check with a cell still open when the branch changes is also needed, because that case depends on committing before comparing.

@@ -2,9 +2,11 @@
  * Edits per-branch delivery platform settings in a modal grid. On load, the branch combo is filled
  * with the current company's branches and preselects the session branch, or the first branch if
  * that one is not listed. Each branch change reloads the rows for that branch into _rows, the list
- * bound to the grid. Save commits any pending row edit, then saves the rows one by one.
+ * bound to the grid. If the rows on screen have unsaved edits, the user is first asked to save them,
+ * discard them or stay. Save commits any pending row edit, then saves the rows one by one.
  */
 using System;
+using System.Linq;
 using SellaNor.Helpers;
 using SellaNor.Services;
 using WpfWindow = System.Windows.Window;
@@ -27,6 +29,14 @@
         /// land directly in these objects.
         /// </summary>
         private System.Collections.Generic.List<DeliveryPlatformSetting> _rows = new();
+        /// <summary>
+        /// The branch that _rows belongs to; 0 until the first load.
+        /// </summary>
+        private int _loadedBranchId;
+        /// <summary>
+        /// Values of _rows as they were loaded, compared later to find unsaved edits.
+        /// </summary>
+        private string _loadedState = string.Empty;
 
         public DeliverySettingsWindow()
         {
@@ -47,14 +57,60 @@
         /// </summary>
         private int BranchId => BranchCombo.SelectedValue is int i ? i : 0;
 
-        private void Branch_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => Load();
+        private void Branch_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Putting the old branch back below re-enters here and must leave the edited rows alone.
+            if (BranchId == 0 || BranchId == _loadedBranchId) return;
+            if (_loadedBranchId != 0 && !ResolveUnsavedChanges())
+            {
+                BranchCombo.SelectedValue = _loadedBranchId;
+                return;
+            }
+            Load();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false when the loaded branch must stay.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            // A cell may still be open; its value has to be in _rows before comparing.
+            Grid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            if (Snapshot(_rows) == _loadedState) return true;
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "Bu şubede kaydedilmemiş değişiklikler var. Şube değiştirilmeden önce kaydedilsin mi?", "Bilgi",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.No) return true;
+            if (answer != System.Windows.MessageBoxResult.Yes) return false;
+            try
+            {
+                SaveRows();
+                return true;
+            }
+            catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); return false; }
+        }
 
         private void Load()
         {
             // Without a branch the grid keeps its previous rows.
             if (BranchId == 0) return;
             _rows = _service.GetByBranch(BranchId);
+            _loadedBranchId = BranchId;
+            _loadedState = Snapshot(_rows);
             Grid.ItemsSource = _rows;
+        }
+
+        private static string Snapshot(System.Collections.Generic.List<DeliveryPlatformSetting> rows)
+        {
+            var props = typeof(DeliveryPlatformSetting).GetProperties();
+            return string.Join("\n", rows.SelectMany(r => props.Select(p => p.Name + "=" + p.GetValue(r))));
+        }
+
+        private void SaveRows()
+        {
+            foreach (var r in _rows)
+                _service.Save(r, Session.CurrentUserId);
         }
 
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -63,8 +119,7 @@
             Grid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
             try
             {
-                foreach (var r in _rows)
-                    _service.Save(r, Session.CurrentUserId);
+                SaveRows();
                 Dialog.Info("Å?ube paket/yemek sitesi ayarlarÄ± kaydedildi.", "Bilgi");
                 DialogResult = true;
                 Close();
